The STS-1 utilization pie chart labels each slice only with its type name, so readers have to work out themselves what share of the ring's STS-1s is bulk, VT or unused. Users want to be able to switch on labels that also show each type's percentage of the total. The current labels must stay as they are unless this is switched on.

Today GetDataItems walks ReportResults and builds one two-cell row per entry. The first cell is `utilizationResult.TypeAsString` and the second is `utilizationResult.Utilization`, in the order the helper produced them. The count is there, but nothing relates it to the other slices. A pie chart makes proportions visible, yet it does not print them. For a ring where most STS-1s are unused, the reader still has to add up the counts by hand to say "how much of this ring is VT". The report already holds every number that is needed, so the percentage is cheap to provide.

I want this to be opt-in, through a public boolean property that callers set on the report, `ShowPercentages`, off by default. Existing callers simply construct the report and hand it to the reporting code, and they expect the rows to match the helper's columns. With the flag off, the rows stay exactly as they are now. I am deliberately not adding a third cell for the percentage. GetColumns returns the helper's column list, and a row wider than its columns would probably break the chart. Putting the share into the label cell keeps both the column count and the numeric cell unchanged. I am also not adding a new Parameter type to drive this from ExtractParameters, because the parameter kinds are defined outside this class and only RingId is used here.

To compute the share, I need the total of all entries before building any row, so GetDataItems first sums the counts. The type of Utilization is defined in the helper, not here. I go through Convert.ToDouble so the sum works whether it is an int, a long or a decimal. Convert is in System, which the file already imports. The percentage uses the "0.#" format, so whole shares print without a trailing ".0". Formatting goes through string.Format, as GetReportTitle already does, so the decimal separator follows the current culture.

For edge cases, an empty ReportResults still yields no rows. If every count is zero, the total is zero. Rather than dividing by zero and printing NaN, the labels fall back to the plain type name even with the flag on. A slice with a zero count, among non-zero ones, gets "(0%)", which is correct. Take a ring whose helper result is 12 bulk, 6 VT and 30 unused. Without the flag the rows are the type label with 12, 6 and 30, as now. With the flag the total is 48, and the labels become the type label followed by " (25%)", " (12.5%)" and " (62.5%)". The second cells stay 12, 6 and 30.

A test should pin down three things. With the flag left at its default, the rows equal the current output. With it set, the label carries the rounded share and the count cell is untouched. An all-zero result produces plain labels. I also update the doc comment on GetDataItems so it describes the optional suffix.

@@ -23,6 +23,12 @@
         protected List<ulong> SelectedRingIDs { get; set; }
 
         private List<Sts1UtilizationEntry> ReportResults { get; set; }
+
+        /// <summary>
+        /// When true, GetDataItems appends each type's share of all counted STS-1s to its label,
+        /// e.g. "(25%)". Off by default, so the labels stay exactly as the helper gives them.
+        /// </summary>
+        public bool ShowPercentages { get; set; }
 
         /// <summary>
         /// Null until CalculateResults sets it from the rings dictionary.
@@ -79,17 +85,32 @@
 
         /// <summary>
         /// Each row is the type label and its STS-1 count, in the order the helper added them:
-        /// bulk, VT, unused. An empty result gives no rows.
+        /// bulk, VT, unused. An empty result gives no rows. With ShowPercentages set, the label
+        /// also carries the type's share of the total, unless the total is zero.
         /// </summary>
         public override List<List<object>> GetDataItems()
         {
             var dataItems = new List<List<object>>();
 
+            double total = 0;
+            foreach (var utilizationResult in ReportResults)
+            {
+                total += Convert.ToDouble(utilizationResult.Utilization);
+            }
+
             foreach (var utilizationResult in ReportResults)
             {
                 var newRow = new List<object>();
 
-                newRow.Add(utilizationResult.TypeAsString);
+                if (ShowPercentages && total > 0)
+                {
+                    double share = Convert.ToDouble(utilizationResult.Utilization) * 100.0 / total;
+                    newRow.Add(string.Format("{0} ({1:0.#}%)", utilizationResult.TypeAsString, share));
+                }
+                else
+                {
+                    newRow.Add(utilizationResult.TypeAsString);
+                }
                 newRow.Add(utilizationResult.Utilization);
 
                 dataItems.Add(newRow);
